The loyalty-or-customer search pager can show a tab whose title does not match its content. Tab titles and the page count follow the EnableMemberContacts flag as it was when the adapter was created, but the page behind a tab follows the flag as it is when the page is requested. If the flag changes in between, a tab can open the wrong search or have no page at all. An adapter should keep the layout it started with for its whole life, so that title, count and page always agree. Layouts under an unchanged flag must stay as they are.

The adapter makes the same decision twice. The constructor reads EnableMemberContacts through AppData.TerminalGetCurrent and fills titles with two entries or one. GetItem then reads the same flag again on every call and picks a fragment from its own set of position checks. Count and GetPageTitleFormatted both rest on titles, so they carry the first answer, while GetItem carries whatever the answer is at that moment. Nothing ties the two together except the assumption that the flag never moves during the adapter's life, and the comment in GetItem admits as much.

Take an adapter built with the flag on. Count is 2, position 0 is titled with LoyaltyContact_Tab_Search_Title and position 1 with CustomerContact_Tab_Search_Title. If the flag is then off when the pages are requested, GetItem(0) returns a CustomerSearchFragment under the loyalty title, and GetItem(1) falls through to null even though Count still promises a second page. A null page inside the advertised range is probably worse for the pager than a wrong one, since the base adapter expects a fragment there.

The opposite direction is quieter but just as wrong. Built with the flag off, the adapter has Count 1 and a single customer title. If the flag is on by the time GetItem(0) runs, it returns a LoyaltyContactSearchFragment, so the only tab says customer search and opens member contact search. The customer search sits at position 1, which Count never offers, so it cannot be reached through that adapter.

The smallest remedy would be to store the boolean in a field and let GetItem test that. It would cure the drift, but the layout would still be written out twice: once as a list of titles and once as nested position checks that have to repeat the same order. Anyone adding or reordering a page would have to keep both in step by hand. I prefer to have one list in which each entry holds a title together with the way to create its fragment. Count, the title and the fragment then all come from the same entry, and a mismatch cannot be expressed.

I also considered going the other way and making titles and count follow the live flag. That would let Count change under a pager that has already been populated, which needs a data set notification and a decision about the pages already on screen. Nothing here signals that the flag has changed, so the adapter would have no sound moment to do that. The titles are already fixed at construction, and extending that rule to the fragments is the consistent choice. The search fragment builds the adapter with its Activity and ChildFragmentManager and assigns it straight to pager.Adapter, so a new flag value takes effect the next time an adapter is built.

For the entries a named tuple of a string and a System.Func returning the fragment is enough; a separate class would add ceremony for two values. The delegate type has to be written with its namespace, because importing System beside Java.Lang would make the bare String in GetPageTitleFormatted ambiguous. Each entry wraps NewInstance in a lambda and does not hold a ready fragment. That matters because this is a FragmentStatePagerAdapter: it can ask for the same position again after dropping a page, and every such request must produce a fresh instance, as it does today.

The order of building the list preserves both layouts. The loyalty entry goes in first and only when the flag is on, and the customer entry always follows. With the flag on, the positions are loyalty at 0 and customer at 1; with it off, customer is at 0. The default of true for a missing flag stays, and the titles are still read from resources at construction, so a steady flag gives the same tabs and pages as before. The context field served only GetItem's repeated lookup, so it has no purpose once that lookup goes, and the constructor can work from its parameter.

Positions outside the layout need care, because indexing a list throws where the old checks returned null. GetItem therefore tests the range first: with two pages, -1 and 2 still give null, and with one page, 1 still gives null. The comments that describe the second flag read, at the top of the file and inside GetItem, would become false and have to be reworded, as does the one that says Count follows titles.

A test should build the adapter with the flag on, switch it off, and check that Count is 2, GetItem(0) is a LoyaltyContactSearchFragment and GetItem(1) is a CustomerSearchFragment. The mirror case starts with the flag off, switches it on, and expects Count 1 with a CustomerSearchFragment at position 0. Beyond those, two calls to GetItem with the same position should return different instances, and a position equal to Count should return null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pages of the loyalty-or-customer search pager. The terminal's EnableMemberContacts
  * feature flag, which defaults to true, decides the layout. With the flag on there are two pages,
- * member contact search then customer search. With it off there is only customer search. Titles
- * are fixed in the constructor, while GetItem reads the flag again on each call.
+ * member contact search then customer search. With it off there is only customer search. The
+ * pages, each a title paired with its fragment, are settled in the constructor. A later change
+ * of the flag does not alter an existing adapter.
  */
 using AndroidX.Fragment.App;
 using Android.Content;
@@ -19,8 +20,9 @@
 {
     public class LoyaltyOrCustomerPagerAdapter : FragmentStatePagerAdapter
     {
-        List<string> titles;
-        Context context;
+        // The pages in display order. Create makes a new fragment on every call, because the
+        // pager may ask for the same page more than once.
+        List<(string Title, System.Func<AndroidX.Fragment.App.Fragment> Create)> pages;
 
         public LoyaltyOrCustomerPagerAdapter(nint javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) 
@@ -30,54 +32,35 @@
         public LoyaltyOrCustomerPagerAdapter(Context context, FragmentManager fm)
             : base(fm)
         {
-            this.context = context;
-
-            // Example: with the flag off, titles holds only the customer search title. Count is
-            // then 1 and position 0 maps to CustomerSearchFragment.
+            // The flag is read only here. Example: with the flag off, pages holds only the customer
+            // search page. Count is then 1 and position 0 maps to CustomerSearchFragment.
             bool enabled = AppData.TerminalGetCurrent(context).Features.GetFlagBool(FeatureFlagName.EnableMemberContacts, true);
+            pages = new List<(string Title, System.Func<AndroidX.Fragment.App.Fragment> Create)>();
             if (enabled)
-                titles = new List<string> { context.Resources.GetString(Resource.String.LoyaltyContact_Tab_Search_Title), context.Resources.GetString(Resource.String.CustomerContact_Tab_Search_Title) };
-            else
-                titles = new List<string> { context.Resources.GetString(Resource.String.CustomerContact_Tab_Search_Title) };
+                pages.Add((context.Resources.GetString(Resource.String.LoyaltyContact_Tab_Search_Title), () => LoyaltyContactSearchFragment.NewInstance()));
+            pages.Add((context.Resources.GetString(Resource.String.CustomerContact_Tab_Search_Title), () => CustomerSearchFragment.NewInstance()));
         }
 
         public override int Count
         {
-            // Count follows the titles list, so it is 2 or 1 depending on the flag read at
+            // Count follows the pages list, so it is 2 or 1 depending on the flag read at
             // construction.
-            get { return titles.Count; }
+            get { return pages.Count; }
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return new String(titles[position]);
+            return new String(pages[position].Title);
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            // The flag is read again here instead of being stored. Pages line up with the titles
-            // only while the flag still has the value read in the constructor.
-            bool enabled = AppData.TerminalGetCurrent(context).Features.GetFlagBool(FeatureFlagName.EnableMemberContacts, true);
-            if (enabled)
-            {
-                if (position == 0)
-                {
-                    return LoyaltyContactSearchFragment.NewInstance();
-                }
-                else if (position == 1)
-                {
-                    return CustomerSearchFragment.NewInstance();
-                }
-            }
-            else
-            {
-                if (position == 0)
-                {
-                    return CustomerSearchFragment.NewInstance();
-                }
-            }
+            // The fragment comes from the same entry as the title, so the two always match,
+            // whatever value the flag has by now.
+            if (position >= 0 && position < pages.Count)
+                return pages[position].Create();
 
-            // Reached for any position outside the ones handled above.
+            // Reached for any position outside the pages list.
             return null;
         }
     }
